Measurements sent to a client before its measurement handler is attached never show up there. A snapshot delivered whole is ignored, one delivered in chunks is played back with nobody to receive it, and single measurements are discarded. A client whose handler attaches late is therefore missing measurements that everyone else has. Whatever arrives while no handler is attached should reach the next handler, in arrival order, including after a handler has been detached. Anything arriving during that catch-up should wait its turn. Clients with a handler already in place should see no difference.

This behaviour has two ways in for measurements from other clients: a snapshot of what already exists, and single actions as they happen. Both assume that an IMeasurementActionHandler is already there. The handler comes in separately through SetActionHandler, so there is a window in which the network side is live and the receiving side is not. Whatever arrives in that window is lost.

The loss takes three forms. SetState starts LoadState only when _actionHandler is not null and otherwise does nothing at all. PerformIntStringVector3StructArrayAction returns at once on a null handler. WaitForSegments is the odd one: after assembling the chunks it starts LoadState without looking at the handler, and nothing ahead of the first record in that loop looks either, so the playback most likely fails on the first measurement it tries to hand over. The same snapshot is thus ignored or broken depending only on how it was sent.

Take a snapshot of three records that arrives whole with no handler, followed by one live position measurement with instance id 8 and a single point. Today SetState skips the snapshot, the action method returns, and a handler attached a moment later gets only SetActiveState(true). It ends up with none of the four measurements, and nothing in SetActionHandler makes up for that.

What I want is for the late handler to receive what it would have received had it been there. That points to one queue in arrival order holding both snapshots and single actions. Keeping only the latest snapshot would be smaller, but it would lose the live measurement in the example, and it would rest on a newer snapshot always covering everything before it. That is probably so, but this class has no means of telling.

Asking the server for a fresh snapshot on attach is the other obvious route. It would need a request that I do not know the server supports, and the data has already been delivered once. Holding it locally changes no message and no stored layout, so clients with and without this behaviour can share a session.

Order during the catch-up matters as much as the holding. LoadState applies one record per frame, so replaying a snapshot takes a while, and a live measurement arriving in the middle could overtake older ones still in the queue. So the test for holding is wider than a null handler: a message also waits while a replay is running or while anything is still queued. Once the queue is empty and the replay has ended, messages go straight through again.

With the example under the new behaviour, both messages are queued. If the handler is attached in frame N, it is activated first and the log reports 2 held messages. The three snapshot records are applied in frames N+1, N+2 and N+3, and the measurement with id 8 follows in frame N+4. A further action arriving in frame N+2 joins the end of the queue and is applied in frame N+5.

I start the replay one frame after attachment on purpose. A coroutine runs up to its first yield inside StartCoroutine, so without that pause the handler would be given a measurement while SetActionHandler is still on the stack, possibly before the handler has finished setting itself up. One frame of delay is a small price for avoiding that.

A handler can also go away partway through. Between messages, the replay simply stops and leaves the rest queued for the next attachment. Inside a snapshot, LoadState waits at the top of its loop until a handler is back and then carries on from the next record. A different handler attached at that point gets the remaining records and not those already applied, which I accept, since restarting would hand duplicates to a handler that was only briefly detached. The wait also covers snapshots that began with a handler in place.

Failures need some care, because a replay flag that stays set would hold every later message for good. I clear it in a finally block, and I step LoadState from within the replay coroutine instead of yielding a nested coroutine, since an exception in a nested one would leave the outer one waiting forever. If a message throws, it is lost, the flag is cleared, and the next arrival joins the queue and restarts the replay for whatever is left.

The point-count rules must hold for delayed actions too. I move the dispatch into its own private method, which both the direct path and the replay call, so a held floor measurement with two entries is dropped just as a direct one is. The check happens on delivery, so malformed actions may sit in the queue for a while, which is harmless.

With a handler attached and nothing queued, SetState still starts LoadState immediately and an action is dispatched within the same call. The chunked path now goes through SetState, which gives it the same holding rule and the same immediate start. Clearing the chunk list afterwards stays safe because the state has been assembled into an array of its own. The client code obtains this behaviour by NetworkedActionType.Measurement and casts it to its type, and neither the type nor its public methods change shape.

Two limits are worth knowing. The queue has no cap, so a client that never attaches a handler keeps what it receives for as long as the behaviour lives; measurements are placed by hand and are small, so I would not invent a limit that silently loses some again. Also, deactivating the game object stops its coroutines without running the finally block, which would leave the replay flag set. It still has to be checked that nothing deactivates this object during a session; I expect that nothing does.

Tests should pin down the late attachment with a whole snapshot and with a chunked one, each followed by a live action, and check that the handler sees activation first and then every measurement in arrival order. Another should send an action in the middle of the replay and check that it comes last. Detaching halfway through a three-record snapshot and attaching again should give each record exactly once. A last one should confirm that with a handler in place from the start, an action reaches it before the call returns.

@@ -3,8 +3,9 @@
  * array RPCs through the NetworkedBehaviourManager. Incoming ones are checked for the right number
  * of points and passed to the IMeasurementActionHandler. A snapshot, sent whole or in counted
  * chunks, is replayed by LoadState one record per frame. Each measurement travels as an instance
- * id plus one or two pairs of mesh name and point; snapshots that arrive with no handler are
- * dropped, and the handler is marked active as soon as it is set.
+ * id plus one or two pairs of mesh name and point. Snapshots and single measurements that arrive
+ * with no handler are held and replayed in arrival order once one is set; the handler is marked
+ * active as soon as it is set, before any replay.
  */
 using System;
 using System.Collections;
@@ -27,19 +28,60 @@
         /// handler; this class does not override SetActiveState.
         /// </summary>
         private readonly bool _isActive = true;
+        /// <summary>
+        /// Snapshots and actions that could not be applied on arrival, oldest first.
+        /// </summary>
+        private readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
+        private bool _isReplaying;
+
+        /// <summary>
+        /// A message waiting for its turn. State is set for a snapshot and null for a single
+        /// action, which uses the other three fields.
+        /// </summary>
+        private struct HeldMessage
+        {
+            public byte[] State;
+            public int ActionId;
+            public int Value;
+            public StringVector3Struct[] Vectors;
+        }
+
+        /// <summary>
+        /// True while a new message has to queue: there is no handler yet, or older messages have
+        /// not all been applied and must not be overtaken.
+        /// </summary>
+        private bool MustHold
+        {
+            get { return _actionHandler == null || _isReplaying || _heldMessages.Count > 0; }
+        }
 
         public override void SetState(byte[] state)
         {
-            if (_actionHandler != null)
-            {
-                StartCoroutine(LoadState(state));
-            }
+            if (MustHold)
+            {
+                Hold(new HeldMessage {State = state});
+                return;
+            }
+            StartCoroutine(LoadState(state));
         }
 
         public override void PerformIntStringVector3StructArrayAction(int modelRef, int actionId, int value,
             StringVector3Struct[] vectors)
         {
-            if (_actionHandler == null) return;
+            if (MustHold)
+            {
+                Hold(new HeldMessage {ActionId = actionId, Value = value, Vectors = vectors});
+                return;
+            }
+            ApplyAction(actionId, value, vectors);
+        }
+
+        /// <summary>
+        /// Passes a single action to the handler, either on arrival or when it is replayed. The
+        /// caller makes sure that a handler is attached.
+        /// </summary>
+        private void ApplyAction(int actionId, int value, StringVector3Struct[] vectors)
+        {
             // The length checks drop actions with the wrong number of entries without any message:
             // point-to-point and offset need exactly two entries, floor and position exactly one.
             switch ((MeasurementType) actionId)
@@ -77,6 +119,8 @@
         {
             _actionHandler = handler;
             _actionHandler?.SetActiveState(_isActive);
+            // The handler is active by now, so it can be given what arrived before it.
+            StartReplay();
         }
 
         public void MeasurementPointToPoint(int instanceId, string meshA, Vector3 pointA, string meshB, Vector3 pointB)
@@ -136,10 +180,63 @@
             _stateChunks = new List<byte[]>();
             yield return new WaitUntil((() => _stateChunks.Count == segmentsToReceive));
             var state = GetStateFromChunks();
-            // LoadState runs up to its first yield before this returns, so the first record is
-            // applied before the chunk list is cleared.
-            StartCoroutine(LoadState(state));
+            // From here on a chunked snapshot is treated like a whole one, including being held
+            // when there is no handler. The state is a copy, so the chunk list can be cleared.
+            SetState(state);
             _stateChunks.Clear();
+        }
+
+        private void Hold(HeldMessage message)
+        {
+            _heldMessages.Enqueue(message);
+            // Usually does nothing, as there is no handler or a replay is already running. It
+            // picks the queue up again if an earlier replay was ended by an exception.
+            StartReplay();
+        }
+
+        private void StartReplay()
+        {
+            if (_actionHandler == null || _isReplaying || _heldMessages.Count == 0) return;
+            VerboseDebug.Log(
+                string.Format("[Measurements] Replaying {0} held messages.", _heldMessages.Count),
+                LogType.Log);
+            StartCoroutine(ReplayHeldMessages());
+        }
+
+        /// <summary>
+        /// Applies the held messages in arrival order, one snapshot record or action per frame.
+        /// Messages that arrive meanwhile join the end of the queue.
+        /// </summary>
+        private IEnumerator ReplayHeldMessages()
+        {
+            _isReplaying = true;
+            try
+            {
+                // Starts a frame late, so the handler gets nothing while it is still being set.
+                yield return null;
+                // If the handler is detached, the rest stays queued for the next one.
+                while (_actionHandler != null && _heldMessages.Count > 0)
+                {
+                    var message = _heldMessages.Dequeue();
+                    if (message.State != null)
+                    {
+                        // Stepped here and not started as a coroutine of its own, so that an
+                        // exception in it ends this replay too and the flag is cleared below.
+                        var records = LoadState(message.State);
+                        while (records.MoveNext())
+                            yield return records.Current;
+                    }
+                    else
+                    {
+                        ApplyAction(message.ActionId, message.Value, message.Vectors);
+                        yield return null;
+                    }
+                }
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
         }
 
         private byte[] GetStateFromChunks()
@@ -177,6 +274,10 @@
                 {
                     while (dataStream.Position < dataStream.Length)
                     {
+                        // The handler can be detached between two records; the remaining ones wait
+                        // for the next handler.
+                        while (_actionHandler == null)
+                            yield return null;
                         // Any byte other than 1 to 4 reads nothing more, so the next byte is taken
                         // as the following record's type.
                         var measurementType = reader.ReadByte();
